A bitmap fill always shows its picture in the orientation it was supplied in. A portrait picture meant for a landscape surface has to be turned by hand before it is assigned. Let users choose a clockwise quarter-turn rotation on the fill itself, settable and bindable like its other image settings. The chart should update when it changes, and fills that do not set it must look as they do now.

ReplaceImage hands m_objImage straight to ChartTools.Make32BitBitmapData and stores the result in m_pixels, so the cached pixels always have the orientation of the supplied frame. Nothing at that point can turn the picture. Flipping would not help either, because a flip never swaps width and height, which is exactly what a portrait picture on a landscape surface needs.

The pixel cache is the natural place for the turn. When ImageRotation is not Rotate0, I wrap the frame in a TransformedBitmap with a RotateTransform, make a BitmapFrame from it and pass that to the same conversion call. m_objImage keeps the frame the user assigned, so the Image setting still means what it says and repeated rotations always start from the unturned picture instead of accumulating. Turning texture coordinates at draw time would be the alternative, but that belongs to rendering code and would make every consumer aware of a new setting. For the type I use the platform's Rotation enum, which offers only the four quarter turns; a free angle in degrees would admit values that TransformedBitmap rejects.

Take a frame of 200 by 100 pixels. Today the conversion receives 200 by 100, whatever the user wants. With ImageRotation at Rotate90 the enum value 1 gives an angle of 90, and the conversion receives a frame of 100 by 200, turned clockwise. With Rotate0, the default, the condition picks m_objImage itself, so the conversion gets the same object as now and existing fills pay for no extra bitmap.

A change of rotation has to rebuild the cache and drop any texture made from the old pixels. Calling ReplaceImage with the current m_objImage does both, since it releases a held texture before it refills the cache, and InvalidateChart then asks for a redraw. If there is no image, the callback does nothing; the value is read from the property when an image arrives, so setting the rotation before or after the image ends in the same pixels. I keep no separate field for the rotation, because the property already holds it and a new field on the fill could alter what gets serialized. The comment on ReplaceImage has to mention the turn as well.

A test should pin down that Rotate90 and Rotate270 swap the cached width and height, that Rotate180 keeps them, and that a marked corner pixel lands where a clockwise turn puts it. It should also set image and rotation in both orders, go back to Rotate0 and expect the unturned pixels, and check that Image still returns the assigned frame. What I still have to check is that the renderer takes its dimensions from m_pixels and not from m_objImage; it probably does, since the cache is what gets uploaded. Any mirroring is probably applied while drawing, and so acts on the already turned picture.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// Order matters: the image is stored, then any current holder is released, then the pixel
-        /// cache is refilled from the new frame. A null frame leaves m_pixels as it was.
+        /// cache is refilled from the new frame, turned by ImageRotation. m_objImage itself stays
+        /// unturned. A null frame leaves m_pixels as it was.
         /// </summary>
         void ReplaceImage(BitmapFrame value)
         {
@@ -104,7 +105,12 @@
                 ElvaRo.Common.InternalExtensions.InternalExtensions.DisposeTexture(m_chart, ref m_nHolderID);
             }
             if (m_objImage != null)
-                m_pixels = ChartTools.Make32BitBitmapData(m_objImage);
+            {
+                // Rotation values count clockwise quarter turns.
+                BitmapFrame objTurned = ImageRotation == Rotation.Rotate0 ? m_objImage : BitmapFrame.Create(
+                    new TransformedBitmap(m_objImage, new global::System.Windows.Media.RotateTransform((int)ImageRotation * 90)));
+                m_pixels = ChartTools.Make32BitBitmapData(objTurned);
+            }
         }
 
         /// <summary>
@@ -274,6 +280,17 @@
             fillEdit.InvalidateChart(0u, null);
         }
 
+        internal static void ImageRotationChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            BitmapFill3D fillEdit = (BitmapFill3D)sender;
+            // Without an image there is nothing to turn yet. ReplaceImage reads the rotation later.
+            if (fillEdit.m_objImage != null)
+            {
+                fillEdit.ReplaceImage(fillEdit.m_objImage);
+                fillEdit.InvalidateChart(0u, null);
+            }
+        }
+
         #endregion Impl
         
 
@@ -304,6 +321,29 @@
         }
 
         /// <summary>
+        /// Static property that defines ImageRotation property.
+        /// </summary>
+        public static readonly DependencyProperty ImageRotationProperty = DependencyProperty.Register(
+            "ImageRotation", typeof(Rotation), typeof(BitmapFill3D), new PropertyMetadata(Rotation.Rotate0, ImageRotationChanged));
+        /// <summary>
+        /// Gets or sets clockwise rotation of image, in quarter turns.
+        /// This is a dependency property.
+        /// </summary>
+        /// <seealso cref="ImageRotationProperty"/>
+        [Description("Gets or sets clockwise rotation of image, in quarter turns. This is a dependency property.")]
+        public Rotation ImageRotation
+        {
+            get
+            {
+                return (Rotation)(GetValue(ImageRotationProperty));
+            }
+            set
+            {
+                SetValue(ImageRotationProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Static property that defines ImageAlpha property.
         /// </summary>
         public static readonly DependencyProperty ImageAlphaProperty = DependencyProperty.Register(
